In the default respins animation builder, two respin steps spell out the same anticipated stop call in full, and three steps spell out the same free-spins line animation call. Changing the sound model or a config for one of these animations means finding and editing every copy, and missing one makes the first respin differ from the later ones.

Each of the two animations should be described in one place. Every step must return the same animation as today, and a game must still be able to override one step without affecting the others. Comments should match the result.

The builder has five step methods that come down to two distinct calls. MakeRequestToStopBeginRespinsAnimation and MakeRequestToStopRespinsAnimation both call BuildStopAnticipatedSpinPlan with the same four arguments. StopToBeginRespinsAnimation, StopToRespinsAnimation and StopToEndRespinsAnimation all call BuildFreeSpinsLineAnimation, again with identical arguments. Nothing in the code ties the copies together; only the summaries say that they are meant to be the same.

The cost shows up at the next adjustment. If the line animation should use another sound model, three long lines need the same change. Missing the one in StopToEndRespinsAnimation would still compile, and only the last respin would sound different. The summary on the first stop step is also a weak guide, because it points to "the method below", while the method directly below is StopToBeginRespinsAnimation, which builds a line animation and not a stop plan.

The shortest fix would be to let one step call another, for example MakeRequestToStopRespinsAnimation returning MakeRequestToStopBeginRespinsAnimation(current). I reject that because these methods are virtual. A game that overrides only the first stop step would then silently change every later stop as well, which breaks the promise in the header comment that a single step can be overridden while the rest are kept. Two private methods, BuildRespinStopPlan and BuildRespinLineAnimation, avoid this, because no step dispatches through another step.

I keep the helpers private and not protected virtual. A virtual helper would be a second kind of override point, one that changes several steps at once, and nothing here asks for it. Each helper takes the whole SpinResponse, since that is what every step already receives, and returns AbstractIntervalAction, the type the steps declare. I also leave the configs written as full paths from _context and do not copy GameConfig into a local, so the arguments are read in the same order and as often as now.

Take a response whose ViewReels is some object R and whose WinLines holds two wins. Today StopToRespinsAnimation passes those two wins, R, FreeSpinConfig and FreeSpinSoundModel to BuildFreeSpinsLineAnimation and returns the result. Afterwards it passes the response to BuildRespinLineAnimation, which makes that call with the same four values in the same order. With an empty WinLines the empty collection is handed over in both cases, as neither form checks it. For a stop step with the same response, R, AnticipationConfig, FreeSpinConfig and FreeSpinSoundModel reach BuildStopAnticipatedSpinPlan before and after.

Callers should notice nothing. RespinsAnimationComponent creates the class from a BaseActionPlanBuilder and a new RespinsAnimationContext, and neither the constructor nor any public signature changes. A null response still fails on its first property access, only one call deeper in the stack trace. Any subclass that overrides a step keeps working; one that happens to declare a method with a helper's name is not affected either, because the helpers are private.

Some comments have to follow. The header says that every method is virtual, which stops being true once private helpers exist, so it should speak of step methods and say that shared plans do not go through other steps. The summaries on the first stop step and the first line step currently carry the explanation of what is shared. That explanation belongs on the helpers, so the step summaries can shrink to what the step does and which steps behave alike.

A test worth having would use a recording action plan builder, if its build methods can be substituted, which still has to be checked. It should pin that both stop steps pass equal arguments and that all three line steps do too. More valuable is a subclass that overrides only MakeRequestToStopBeginRespinsAnimation: calling MakeRequestToStopRespinsAnimation on it must still reach BuildStopAnticipatedSpinPlan. That case guards against someone later folding one step into another.

@@ -2,8 +2,9 @@
  * Builds the animation action for each respin step by delegating to an action plan builder, taking
  * the free spin config, free spin sound model and, where needed, the anticipation config from the
  * shared animation context. The stop steps use the response's view reels, and the after-stop steps
- * animate its win lines on those reels. Every method is virtual, so a game can override a single
- * step and keep the rest.
+ * animate its win lines on those reels. Every step method is virtual, so a game can override a
+ * single step and keep the rest; steps that share a plan build it through a private helper and
+ * never by calling each other.
  */
 namespace TelmeRia.Slot.RespinsSlot
 {
@@ -39,36 +40,60 @@
         }
 
         /// <summary>
-        /// Stopping the first respin and stopping a later respin (the method below) build the same
-        /// anticipated stop plan from the new view reels.
+        /// Stops the first respin on the new view reels. Later respins stop the same way, in
+        /// <see cref="MakeRequestToStopRespinsAnimation"/>.
         /// </summary>
         public virtual AbstractIntervalAction MakeRequestToStopBeginRespinsAnimation(SpinResponse current)
         {
-            return _actionPlanBuilder.BuildStopAnticipatedSpinPlan(current.ViewReels, _context.ReelsGame.GameConfig.AnticipationConfig, _context.ReelsGame.GameConfig.FreeSpinConfig, _context.GameEnvironment.FreeSpinSoundModel);
+            return BuildRespinStopPlan(current);
         }
 
         /// <summary>
-        /// The stop-to-begin, stop-to-respins and stop-to-end steps all build the same free-spins
-        /// line animation from the response's win lines and view reels.
+        /// Animates the win lines once the reels have stopped. The stop-to-respins and stop-to-end
+        /// steps play the same animation for their own response.
         /// </summary>
         public virtual AbstractIntervalAction StopToBeginRespinsAnimation(SpinResponse current)
         {
-            return _actionPlanBuilder.BuildFreeSpinsLineAnimation(current.WinLines, current.ViewReels, _context.ReelsGame.GameConfig.FreeSpinConfig, _context.GameEnvironment.FreeSpinSoundModel);
+            return BuildRespinLineAnimation(current);
         }
 
         public virtual AbstractIntervalAction MakeRequestToStopRespinsAnimation(SpinResponse current)
         {
-            return _actionPlanBuilder.BuildStopAnticipatedSpinPlan(current.ViewReels, _context.ReelsGame.GameConfig.AnticipationConfig, _context.ReelsGame.GameConfig.FreeSpinConfig, _context.GameEnvironment.FreeSpinSoundModel);
+            return BuildRespinStopPlan(current);
         }
 
         public virtual AbstractIntervalAction StopToRespinsAnimation(SpinResponse current)
         {
-            return _actionPlanBuilder.BuildFreeSpinsLineAnimation(current.WinLines, current.ViewReels, _context.ReelsGame.GameConfig.FreeSpinConfig, _context.GameEnvironment.FreeSpinSoundModel);
+            return BuildRespinLineAnimation(current);
         }
 
         public virtual AbstractIntervalAction StopToEndRespinsAnimation(SpinResponse current)
         {
-            return _actionPlanBuilder.BuildFreeSpinsLineAnimation(current.WinLines, current.ViewReels, _context.ReelsGame.GameConfig.FreeSpinConfig, _context.GameEnvironment.FreeSpinSoundModel);
+            return BuildRespinLineAnimation(current);
+        }
+
+        /// <summary>
+        /// The anticipated stop plan shared by the first and the later respins.
+        /// </summary>
+        private AbstractIntervalAction BuildRespinStopPlan(SpinResponse current)
+        {
+            return _actionPlanBuilder.BuildStopAnticipatedSpinPlan(
+                current.ViewReels,
+                _context.ReelsGame.GameConfig.AnticipationConfig,
+                _context.ReelsGame.GameConfig.FreeSpinConfig,
+                _context.GameEnvironment.FreeSpinSoundModel);
+        }
+
+        /// <summary>
+        /// The free-spins line animation shared by all steps that follow a stop.
+        /// </summary>
+        private AbstractIntervalAction BuildRespinLineAnimation(SpinResponse current)
+        {
+            return _actionPlanBuilder.BuildFreeSpinsLineAnimation(
+                current.WinLines,
+                current.ViewReels,
+                _context.ReelsGame.GameConfig.FreeSpinConfig,
+                _context.GameEnvironment.FreeSpinSoundModel);
         }
     }
 }
